Writing the schema version to a database currently takes two steps whenever the version table might be empty. The update adapter changes every row of tDBVersion, but on a fresh or emptied table it changes nothing and returns 0. The version then stays unrecorded until the caller notices and runs a separate insert.

I'd like an opt-in setting on the update adapter, exposed as `InsertWhenMissing`, so one call leaves exactly the given version in the table whether or not a row existed. With the setting off, behaviour must stay exactly as it is today.

The update adapter builds one command, "Update tDBVersion Set DBVersion=@DBVersion", with no WHERE clause. The comment above it says the table is treated as holding one current version, and that a return value of 0 means the table was empty. ChangetDBVersion binds the connection, the optional transaction, the timeout and the value. It opens the connection if it is closed, then returns whatever ExecuteNonQuery reports.

The gap shows on a database where tDBVersion has no row yet. There the update matches nothing, ChangetDBVersion returns 0 and the version is silently not recorded. Every caller that can meet an empty table has to check for 0 and then build a tDBVersion_Add and call it with the same connection, timeout, transaction and value. That is boilerplate the adapter is well placed to own, because it already holds all four of those inputs at the moment it learns the update touched no rows.

I want this to be opt-in. Some callers probably rely on 0 as a signal that the table was never initialised, and turning that into an automatic insert would change what they see. So the adapter gains a bool that defaults to false. Users set it either through a public property named InsertWhenMissing or through a new constructor that takes it. The existing parameterless constructor stays, and the new one chains to it so the command setup runs once in one place. With the flag false, the return value and the table contents are exactly what they are now.

For the insert itself I reuse tDBVersion_Add instead of writing a second insert command inside the update class. That class already holds the right SQL and the same five-character string parameter as the update. It already handles opening a closed connection and binding the transaction the same way. A second copy of that command text would drift the first time someone changed the parameter size in one place and not the other. The update class keeps a private tDBVersion_Add instance, created in InitDBVersion alongside its own command, and calls its ChangetDBVersion with the arguments it was given.

The fallback fires only when the update reports exactly zero rows and the flag is on. Then the return value becomes the insert's row count, so a successful fallback returns 1. If the update changes one or more rows, no insert happens and the update count is returned as before. I deliberately do not insert when the count is positive, because that would add a second row to a table treated as holding one version.

Take an empty table and the value "1.2". Today ChangetDBVersion returns 0 and the table stays empty. With InsertWhenMissing left false, the result is identical. With it set true, the update returns 0, the insert adds one row holding "1.2", and the call returns 1. Now take a table that already holds one row with "1.1" and the value "1.2". Under both the present and the new code the update changes that row to "1.2" and returns 1, with no insert attempted.

Connection handling stays as the existing comments describe. The update path opens a closed connection and leaves it open. By the time the insert runs the connection is already open, so tDBVersion_Add will not open it again, and nothing closes it. That matches "As with the insert, a connection opened here stays open after the update", which remains true.

Transactions follow the same rule as the rest of the file. If the caller passes a transaction, both the update and the insert run under it, so the two steps commit or roll back together. If the caller passes null, each command keeps whatever Transaction it was last given, as both adapters already do. The update and insert therefore run as separate statements. I leave that quirk alone, since changing it is a separate concern.

There is a narrow race without a transaction. Two connections could both see zero rows updated and both insert, leaving two rows. With a transaction the update should take SQLite's write lock before the insert, probably closing that window, so the property's documentation recommends passing one when several writers might race. The null DBVersion case needs no special handling. The update would set NULL on existing rows, and the fallback would insert a NULL row, just as tDBVersion_Add does today when given null.

The comment in InitDBVersion says "0 means the table was empty". With the flag on, that no longer holds, because an empty table now yields 1 after the fallback insert. I reword it to say that 0 comes back only when the table is empty and InsertWhenMissing is off. I also keep the point that the missing WHERE clause is why the table is treated as single-row. The property's doc comment states the default and the return-value change, since that is the only difference a caller will notice.

The names other code may rely on stay untouched: tDBVersion_Update, its parameterless constructor, and the ChangetDBVersion signature and parameter names. The additions are the new bool constructor and the InsertWhenMissing property, which users reach by those names. The private field and the embedded tDBVersion_Add are internal. tDBVersion_Add and tDBVersion_Select are used as they are, with no change to their code.

A test should pin down four things against an in-memory SQLite database with an empty tDBVersion table. With the flag off, a call returns 0 and the table stays empty. With the flag on, a call returns 1 and the table holds exactly one row with the given value. A second call with a different value returns 1 and still leaves exactly one row, now holding the new value, which proves the fallback does not insert when a row exists. Finally, under a transaction that is rolled back, the table should end up empty again after a fallback insert.

@@ -144,6 +144,27 @@
 	{
 		
 		private SQLiteCommand cmdtDBVersion;
+
+		/// <summary>
+		/// Insert adapter used as a fallback when the update changes no rows and
+		/// InsertWhenMissing is set.
+		/// </summary>
+		private tDBVersion_Add addtDBVersion;
+
+		private bool insertWhenMissing;
+
+		/// <summary>
+		/// When true, ChangetDBVersion inserts the version as a new row if the update changed no
+		/// rows, so an empty tDBVersion table ends up holding the version and the call returns
+		/// the insert's row count. Defaults to false, which keeps returning 0 for an empty table.
+		/// Pass a transaction when several writers may run at once, so the update and the insert
+		/// are applied together.
+		/// </summary>
+		public bool InsertWhenMissing
+		{
+			get { return this.insertWhenMissing; }
+			set { this.insertWhenMissing = value; }
+		}
 		
 		/// <summary>
 		///      Constructor
@@ -151,6 +172,15 @@
 		public tDBVersion_Update()
 		{
 			this.InitDBVersion();
+		}
+
+		/// <summary>
+		///      Constructor
+		/// </summary>
+		/// <param name="insertWhenMissing">Insert the version when the table holds no row</param>
+		public tDBVersion_Update(bool insertWhenMissing) : this()
+		{
+			this.insertWhenMissing = insertWhenMissing;
 		}
 
 		/// <summary>
@@ -181,7 +211,16 @@
                 this.cmdtDBVersion.Connection.Open();
             }
 
-            return this.cmdtDBVersion.ExecuteNonQuery();
+            int rowsChanged = this.cmdtDBVersion.ExecuteNonQuery();
+
+            // No row was updated, so the table is empty; add the version as its only row when
+            // asked to. The insert reuses the same connection, timeout and transaction.
+            if (rowsChanged == 0 && this.insertWhenMissing)
+            {
+                rowsChanged = this.addtDBVersion.ChangetDBVersion(cnntDBVersion, commandTimeout, transaction, DBVersion);
+            }
+
+            return rowsChanged;
 		}
 
 		/// <summary>
@@ -195,9 +234,12 @@
 			this.cmdtDBVersion.CommandType = System.Data.CommandType.Text;
 			// Without a WHERE clause this sets DBVersion in every row of tDBVersion, so the table
 			// is treated as holding one current version. The return value is the number of rows
-			// changed, and 0 means the table was empty.
+			// changed; 0 means the table was empty and InsertWhenMissing was off, otherwise the
+			// fallback insert's row count is returned.
 			this.cmdtDBVersion.CommandText = "Update tDBVersion Set DBVersion=@DBVersion";
 			this.cmdtDBVersion.Parameters.Add(new SQLiteParameter("@DBVersion", System.Data.DbType.String, 5));
+
+			this.addtDBVersion = new tDBVersion_Add();
 		}
 	}
 }
